In the cost tree, a row can end up shown or indented in a way that contradicts its place. Expanding a row that sits under a collapsed ancestor makes its children visible. So does attaching a row to an expanded parent that is itself inside a collapsed branch. When a row that already has children gets a new parent, only that row's indent and visibility follow, and everything below it keeps the old values. Rows should be visible only when every ancestor is expanded, and a moved branch should take its new indent and visibility as a whole. Clearing the parent should keep behaving as it does now.

Visibility in this tree is stored on each row, not computed on demand, so every operation that alters the shape or the expansion of a branch has to leave the right stored values behind. Two setters do that work: `IsExpand` and `Parent`. Both decide from a single level of the tree, and that is the cause of all three symptoms.

The `IsExpand` setter passes its own new flag straight to `Expand`. That is right for a row whose ancestors are all open. If an ancestor is collapsed, though, switching the flag to true shows the children of a row that is itself hidden. Take R collapsed, B under it, and C under B, with B collapsed as well. Setting `B.IsExpand` to true today calls `Expand(this, true)` and C becomes visible under a closed R. With the new lines the value passed is false, because the walk upward from B meets R, and C stays hidden.

The `Parent` setter has the same blind spot. It looks only at the new parent's `IsExpand`, so attaching a row to an expanded P whose own parent is collapsed sets `IsVisible` to true. The answer should be false, and it becomes false once the question asked is whether P and everything above it is open. For a parent with no collapsed ancestor the result is what it is now: expanded gives true and collapsed gives false.

The third symptom is about the rows underneath. A branch can be built from the bottom up: G is attached to C, then C to A. With A and C both at the starting width of 12, G gets 24 on the first step. On the second step C becomes 24, and G stays at 24, level with its own parent. After the change G is set to 36 in that second step. Visibility has the same gap: attaching C to a collapsed A hides C today but leaves G visible.

I considered testing the row's own `IsVisible` instead of walking up the ancestors. It is cheaper, but it mixes two meanings, since `IsVisible` has a public setter and a row may be hidden for some reason other than a collapsed ancestor. Asking only about expansion keeps the existing rule and merely applies it to the full chain. The cost is one step per level, which is negligible for a tree of this kind.

I also considered having `Width` push its value down whenever it changes. That would reach further than needed: any code that assigns `Width` directly would suddenly move other rows. The existing comment says that later changes to the parent's `Width` are not carried down, and I keep that. The indent is recomputed for the branch only on attach, and the comment is adjusted to say so.

For the rows below an attached row I do not reuse `Expand`. It handles visibility only, and it needs a non-null `Items` on every row it visits, whereas attaching a row never touches its `Items` today. A row whose list is null can be given a parent now, and that must keep working, so the new walk treats a null list as empty. It also skips any entry whose `Parent` is a different row, because such an entry takes its indent from that other row. `Expand` keeps its behaviour and its signature; it just gets a comment saying that it does not look above the row it is given.

Callers add and remove entries in `Items` themselves, and some assign a `Parent` found by a lookup that can come back null. Neither habit is disturbed. The setter still does not add the row to the parent's list, and a null parent still leaves `Width` and `IsVisible` as they were. One effect a caller can notice is that attaching a branch now raises `Width` and `IsVisible` notifications for rows further down, before `Parent` is raised. Another is that a child hidden by hand is shown again when its branch is attached in an open place.

The upward walk assumes that parents never form a loop. A row placed under its own descendant, even for a moment, would make it run forever if every row in the loop is expanded. I expect no code does this, since it makes no sense for a tree, but it still has to be checked wherever rows are rearranged.

Tests should pin down the R, B, C case, including that C does appear once R is expanded afterwards, because B's flag is remembered. They should cover attaching to an expanded parent inside a collapsed branch, and the bottom-up build giving 12, 24 and 36. A collapsed row inside a moved branch should keep its own children hidden. Finally, a row with null `Items` should accept a parent without an exception, and clearing `Parent` should leave both values untouched.

@@ -123,7 +123,9 @@
                 if (value == _isexpand)
                     return;
                 _isexpand = value;
-                Expand(this, _isexpand);
+                // Under a collapsed ancestor the children stay hidden. The flag is kept, so they
+                // appear once that ancestor is expanded.
+                Expand(this, IsBranchOpen(this));
                 OnPropertyChanged("IsExpand");
             }
         }
@@ -185,20 +187,15 @@
                 if (_parent != null)
                 {
                     // The indent is the parent's Width plus 12. With the default of 12, a root is
-                    // 12, a child 24 and a grandchild 36. It is computed only on attach, so later
-                    // changes to the parent's Width are not carried down.
+                    // 12, a child 24 and a grandchild 36. It is computed only on attach, for this
+                    // row and the rows below it, so later changes to the parent's Width are not
+                    // carried down.
                     Width = Parent.Width + 12;
-                    // Visibility copies the parent's IsExpand at attach time. Clearing Parent
+                    // The row is visible only if every ancestor is expanded. Clearing Parent
                     // leaves Width and IsVisible unchanged, and the row is never added to the
                     // parent's Items here.
-                    if (!_parent.IsExpand)
-                    {
-                        IsVisible = false;
-                    }
-                    else
-                    {
-                        IsVisible = true;
-                    }
+                    IsVisible = IsBranchOpen(_parent);
+                    PlaceItems(this, IsBranchOpen(this));
                 }
 
                 OnPropertyChanged("Parent");
@@ -288,7 +285,7 @@
 
         #endregion Constructors 
 
-        #region Methods (1) 
+        #region Methods (3) 
 
         // Public Methods (1) 
         /// <summary>
@@ -299,7 +296,8 @@
             // data must be a ZaoJia_GC_Spxcqz with non-null Items, or this throws. Collapsing
             // hides all descendants without clearing their own IsExpand. Expanding shows the
             // children and recurses with each child's own flag, so sub-branches collapsed earlier
-            // stay hidden.
+            // stay hidden. The rows above data are not looked at, so a caller has to pass false
+            // when one of them is collapsed.
             foreach (ZaoJia_GC_Spxcqz row in (data as ZaoJia_GC_Spxcqz).Items)
             {
                 if (!IsExpand)
@@ -312,6 +310,42 @@
                     row.IsVisible = true;
                     Expand(row, row.IsExpand);
                 }
+            }
+        }
+
+        // Private Methods (2) 
+        /// <summary>
+        /// True if row and all its ancestors are expanded. Null stands for the level above a root
+        /// and counts as expanded.
+        /// </summary>
+        private static bool IsBranchOpen(ZaoJia_GC_Spxcqz row)
+        {
+            while (row != null)
+            {
+                if (!row._isexpand)
+                    return false;
+                row = row._parent;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the indent and visibility of all rows below row; show applies to its direct
+        /// children.
+        /// </summary>
+        private static void PlaceItems(ZaoJia_GC_Spxcqz row, bool show)
+        {
+            // Items may have been set to null, which counts as empty here.
+            if (row._Items == null)
+                return;
+            foreach (ZaoJia_GC_Spxcqz child in row._Items)
+            {
+                // A row that names another Parent takes its place from that one.
+                if (child._parent != row)
+                    continue;
+                child.Width = row._width + 12;
+                child.IsVisible = show;
+                PlaceItems(child, show && child._isexpand);
             }
         }
 
